The demo prints only running totals of coins and jewels. A reader has to subtract by hand to see what the jewel summon and the character upgrade actually cost. After each of these two paid steps, the line that shows the balances should also say how many coins and jewels that step took. That makes a wrong charge stand out at a glance.

In the character section, the jewel summon on cards[2] ends by printing the card and then Balances(). The upgrade of cards[0] through CharacterDetailBox ends the same way, with PrintCard and Balances(). Balances() reports only the current totals from PlayerData.GetItemNum for Coin and Jewel. Whether the summon took the 100 jewels its caption names, or whether the upgrade charged what the card's cost text promised, can only be worked out by comparing this line with the previous balance line. For the upgrade, that previous line sits several prints earlier.

The fix is to snapshot both balances just before the paid click and report the difference on the existing balance line. I take the snapshot as late as possible. For the summon, that is right before Click(cards[2], "UpgradeOnClick"). For the upgrade, it is after cards[0] has been opened and the top box printed, so opening the detail box is not counted as part of the cost. The MoneyBox back click falls inside the upgrade window. It should not move money, and if it ever did, that would be worth seeing. I keep Balances() as it is and append to its output rather than changing its text, because the other balance lines in the walk stay untouched.

GetItemNum's return type is not something I want the demo to depend on. So the snapshot converts each value with Convert.ToInt64, which accepts any numeric type, and strings too. System is already imported. The snapshot is a two-element long array, coins first and then jewels. A small Spent helper takes a fresh snapshot and prints before minus now. A step that grants currency instead of charging shows up as a negative amount, and the doc comment says so. I leave the coin summon out on purpose. It raises the GiftBox offer, and its purchase goes through billing, which stays exactly as it is. The pet upgrade lies in a separate section and is not part of this request.

As an example, the jewel summon today ends with a line like "coins …, jewels …" holding only the totals. With the change, the same line gains "; spent coins 0, jewels 100" if the summon takes exactly the captioned price. If nothing is charged, it reads "; spent coins 0, jewels 0". The upgrade line works the same way, so a coin-priced upgrade shows its coin cost next to the new totals, and the jewel figure should stay 0.

The other output keeps its text and order. Only the two balance lines that close the jewel summon and the upgrade grow a suffix. A check of the output should pin those two suffixes. The summon's jewel figure should equal the caption's price, and the upgrade's figure should equal the cost PrintCard showed for cards[0] before the click.

@@ -42,18 +42,22 @@
         EngineLoop.Run(0.5f);
         Console.WriteLine("offer open " + GiftBox.Instance.gameObject.activeSelf + ", top box " + UIManager.Instance.curBoxType + ", backdrop alpha " + Backdrop());
         Console.WriteLine("-- summon " + cards[2].LVText.text + " (100 jewels)");
+        // The wallet is taken just before each paid click, so the balance line after it can say
+        // what that step cost.
+        long[] beforeSummon = Wallet();
         Click(cards[2], "UpgradeOnClick");
         PrintCard(cards[2]);
-        Console.WriteLine(Balances());
+        Console.WriteLine(Balances() + "; " + Spent(beforeSummon));
 
         Console.WriteLine("-- open " + cards[0].LVText.text + " and upgrade it");
         // The top box and selected model are printed afterward to show where this click led.
         Click(cards[0], "UpgradeOnClick");
         Console.WriteLine("top box: " + UIManager.Instance.curBoxType + ", selected model " + data.GetSelectedModel());
+        long[] beforeUpgrade = Wallet();
         Click(CharacterDetailBox.Instance, "UpgradeOnClick");
         Click(MoneyBox.Instance, "BackOnClick");
         PrintCard(cards[0]);
-        Console.WriteLine(Balances());
+        Console.WriteLine(Balances() + "; " + Spent(beforeUpgrade));
 
         Console.WriteLine("-- pet box");
         // The extra 1.5 seconds of frames come before the actor camera's position is read.
@@ -106,6 +110,23 @@
     }
 
     /// <summary>
+    /// Coins and jewels as they stand now, in that order, for Spent to compare against later.
+    /// </summary>
+    static long[] Wallet()
+    {
+        return new long[] { Convert.ToInt64(PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin)), Convert.ToInt64(PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel)) };
+    }
+
+    /// <summary>
+    /// What left the profile since the wallet was taken; a gain prints as a negative amount.
+    /// </summary>
+    static string Spent(long[] before)
+    {
+        long[] now = Wallet();
+        return "spent coins " + (before[0] - now[0]) + ", jewels " + (before[1] - now[1]);
+    }
+
+    /// <summary>
     /// HP is the number of active children under hpFront. The cost shows only while the upgrade
     /// button is active, the badge only while its text object is active.
     /// </summary>
